If converting an Xcalibur raw file fails partway, the first read of the converter's Injection throws. The next read then quietly returns the half-built injection as if the conversion had worked, so missing data can pass for a complete import. Once a started injection has failed, every later read should report that same original failure. Successful conversions, and failures before any injection exists, must behave as they do now.

The Injection getter builds on first read and uses m_Injection for two purposes: it holds the result, and it marks that the work is finished. The second use is wrong, because CreateInjection assigns the field before the data items are created and before the commit. If an exception escapes from anything after that assignment, the first caller sees the exception, but the field is no longer null. The next read skips the build and gets an object whose spectra or channels may be missing, with nothing to tell it so.

Take a raw file whose mass spectra cannot be read, so that an IOException escapes after the injection is assigned. Today read one throws the IOException and read two returns the injection without its spectra. With the change, read one throws the IOException and read two throws that same IOException. For a healthy file, read one builds the injection and read two returns the same instance, both now and afterwards.

The obvious alternative is to reset m_Injection to null on failure so that the next read tries again. I don't want that. By the time the late steps run, the half-built injection has probably already been attached to the parent sequence, so a second attempt could leave two injections there for one raw file. Undoing the attachment safely depends on library behaviour I would have to check first. Remembering the failure needs neither: the conversion has been tried, it failed, and the converter keeps saying so. I hold it as an ExceptionDispatchInfo instead of a bare exception, because rethrowing through it keeps the original stack trace, which points at the step that really broke. It also keeps the exception type, so a handler that copes with the first read copes with the later ones.

One case needs care. If CreateInjection throws before it has assigned m_Injection, a later read today simply tries again, and that is harmless because no injection exists yet. So I record the failure only when m_Injection is already set. In the other case the field stays null and the next read goes through the build path as before. The first read always rethrows with a plain throw, so what it raises does not change. A stored failure can only be met when m_Injection is not null, which is why the check sits in the else branch of the existing test.

The raw importer and the sequence converter each read Injection once, right after constructing the converter, so they get what they get today; the change protects any code that reads again after catching the error. A test should force a failure after the injection is assigned and assert that two reads throw the same exception object. A second should check that two reads of a good file return the same instance, and a third that an early failure is still retried.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -29,6 +30,12 @@
         /// The injection.
         /// </summary>
         private IInjection m_Injection;
+
+        /// <summary>
+        /// The failure that left <see cref="m_Injection"/> only partly built.
+        /// This is null unless the conversion failed after the injection was created.
+        /// </summary>
+        private ExceptionDispatchInfo m_ConversionFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XcaliburRawFileConverter"/>
@@ -57,10 +64,29 @@
             {
                 // The injection is built on first read and then cached. m_Injection is assigned
                 // before the data items are created and before the commit, so if that later work
-                // throws, later reads return the partly built injection and do not rebuild it.
+                // throws, the failure is kept and later reads throw it again. They neither return
+                // the partly built injection nor build a second one.
                 if (m_Injection == null)
                 {
-                    CreateInjection();
+                    try
+                    {
+                        CreateInjection();
+                    }
+                    catch (Exception e)
+                    {
+                        // Without an injection there is nothing half-built, so a later read may retry.
+                        if (m_Injection != null)
+                        {
+                            m_ConversionFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+
+                        throw;
+                    }
+                }
+                else if (m_ConversionFailure != null)
+                {
+                    // Rethrow with the original stack trace.
+                    m_ConversionFailure.Throw();
                 }
 
                 return m_Injection;
